The app server contract only accepts the fixed set of types listed on it. That list covers the types that may travel behind object-typed members such as model Data, dictionary values and workspaceId. An application built on the framework that puts a value of its own type there gets a serializer error, and its only fix is to edit the framework contract. Applications need a supported way to add their own types to the contract at start-up. Using it too late, after the contract is loaded, should fail loudly rather than be silently ignored.

The contract declares every type that DataContractSerializer may meet behind an object-typed member as a ServiceKnownType attribute on the interface. The header comment says why: the serializer refuses a runtime type it was not told about. The list holds the framework's own contract types, the generic lists and dictionaries built from them, and a few built from object, string and byte[], and nothing else. It is fixed at compile time in the framework assembly.

That works for values the framework produces itself. It breaks as soon as an application built on the framework places a value of its own type into one of those object slots. Examples are an application enum or a small data contract class inside model Data, inside a Dictionary<string, object>, or as a workspace id. The serializer then fails with a "type not expected" error. The only remedy today is to edit this interface and rebuild the framework. That is the gap I want to close: an application should be able to name extra types at start-up without touching the framework contract.

WCF already offers the hook for this. ServiceKnownType has a second form that takes a method name and a declaring type instead of a Type. WCF calls that static method, passing an ICustomAttributeProvider, and takes the IEnumerable<Type> it returns as further known types. I add one such attribute next to the existing ones, pointing at a new static class in the same namespace. The class holds a list that applications fill through Register and hands out through GetKnownTypes. The ICustomAttributeProvider parameter needs System.Reflection, so that using goes in beside the others.

The code suggests another route: move the whole built-in list into the provider method and drop the attributes. I decide against it. Replacing forty-eight attribute lines with an equivalent array changes nothing a caller sees. It only risks dropping or mistyping a type the client relies on. ServiceKnownType allows multiple instances and lets the type form and the method form be mixed, so the built-in attributes stay exactly as they are. The provider only adds to them. Someone reading the contract still sees the framework's own types in one place, and the new attribute says where application types come from.

The main edge case is timing. WCF asks for the method-based known types while it builds the contract description, when the first ServiceHost for the contract is created or opened. It may ask more than once, probably once per operation. A type registered after that point would never reach the serializer, and the application would see the same "type not expected" failure with no hint why. To make that mistake visible, GetKnownTypes sets a frozen flag the first time it runs. Any later Register call then throws InvalidOperationException with a message saying that types must be registered before the contract is loaded. Calls to GetKnownTypes after the first just return the same snapshot.

Registration can run during application start-up on any thread, and WCF's call can come from the host's thread. So the list and the flag sit behind one lock. GetKnownTypes returns a ToArray copy taken inside that lock rather than the live list, so nobody outside can change what WCF received.

Register ignores a type already in the list. That way two modules registering the same shared type do not fail. A duplicate entry is harmless to WCF anyway, but a clean list is easier to inspect. Registering a type that is already a built-in attribute is also harmless: the serializer sees the same type with the same data contract name from two sources. A null type is rejected at once with ArgumentNullException. Otherwise the null would sit in the list until WCF built the description and fail far from the cause. I add a generic Register<T>() as well, because start-up code will mostly name types statically, and typeof in every call adds noise.

For callers nothing changes unless they register something. While the list is empty, GetKnownTypes returns an empty array. The known-type set WCF builds is then the same as today, the messages on the wire are the same, and the generated client proxy keeps working. Every implementing member stays as it is: Ping, GetPortalMetadata, GetEntityMetadata, GetAssembly, Logout and F1 in CxAppServer have the same signatures and still satisfy the interface. No operation, parameter name or action changes.

There is a limit worth stating in the documentation rather than hiding. The Silverlight client reads the same messages through its own proxy, which has its own known-type list. A type registered on the server can only be read by a client that also knows it. The class summary says so. That is a client concern, and solving it is outside this contract.

Several comments become incomplete with this feature, and I mend them. The header comment says ServiceKnownType names the contract types "because DataContractSerializer refuses a runtime type it was not told about"; I extend it to say that applications add their own such types through the new class before the host opens. The interface summary gains the same rule in one sentence. The GetPortalMetadata summary describes workspaceId only as int.MinValue or the chosen id. Since workspaceId is one of the object slots the header names, I note that an id of any type other than int must be registered. The bookmark comment above AddToBookmarks gains a line saying that pkValues values must be built-in known types or registered ones, because that dictionary's values are the other obvious place an application type can turn up.

Take an application enum placed in model Data. Under the present lines, the reply fails to serialize because the type is not in the known-type set, and the client receives a communication error instead of a CxModel. Under the new lines, suppose start-up code calls Register<ThatEnum>() before opening the host. GetKnownTypes then returns an array holding that one type, WCF adds it to every operation's known types, and the reply serializes with the enum value inside.

The second example is the ordering mistake. Suppose a module calls Register(typeof(SomeType)) after the host has opened and WCF has already called GetKnownTypes. Under the present lines the method does not exist. Under the new lines the call throws InvalidOperationException saying that known types must be registered before the IxAppServer contract is loaded. That points straight at the start-up order instead of leaving a serialization failure to turn up later.

A test should pin these points down. With nothing registered, GetKnownTypes returns an empty sequence. Registering the same type twice yields it once. Register(null) throws ArgumentNullException. After the first GetKnownTypes call, Register throws InvalidOperationException while GetKnownTypes keeps returning the earlier snapshot. Because the class is static and freezes for the rest of the process, these tests need their own process or application domain, or at least an order in which the freeze test runs last.

@@ -3,20 +3,73 @@
  * SOAP action to the matching member of an implementing class. ServiceKnownType names the contract
  * types and the generic lists and dictionaries that may appear behind object-typed members (model
  * Data, dictionary values, workspaceId), because DataContractSerializer refuses a runtime type it
- * was not told about. Calls fall into start-up metadata, entity data calls taking a Guid marker,
+ * was not told about. Applications add their own types for those members through
+ * CxAppServerKnownTypes before the service host opens; the contract picks them up through a
+ * method-based ServiceKnownType. Calls fall into start-up metadata, entity data calls taking a Guid marker,
  * and utility calls for row sources, expressions, uploads, export and bookmarks.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Framework.Remote
 {
+    /// <summary>
+    /// Types that applications add to the IxAppServer contract beside its built-in ServiceKnownType
+    /// list, for values of their own that travel behind object-typed members (model Data,
+    /// dictionary values, workspaceId). WCF reads the list while it builds the contract description,
+    /// so types must be registered before the first service host for the contract opens; a later
+    /// registration throws. The client proxy has to know the same types to read them.
+    /// </summary>
+    public static class CxAppServerKnownTypes
+    {
+        private static readonly object m_Lock = new object();
+        private static readonly List<Type> m_Types = new List<Type>();
+        private static bool m_IsFrozen;
+
+        /// <summary>Adds a type to the contract; a type added before is ignored.</summary>
+        public static void Register(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            lock (m_Lock)
+            {
+                if (m_IsFrozen)
+                    throw new InvalidOperationException(
+                        "Known types must be registered before the IxAppServer contract is loaded.");
+                if (!m_Types.Contains(type))
+                    m_Types.Add(type);
+            }
+        }
+
+        /// <summary>Adds the type T to the contract; a type added before is ignored.</summary>
+        public static void Register<T>()
+        {
+            Register(typeof(T));
+        }
+
+        /// <summary>
+        /// Called by WCF through ServiceKnownType on IxAppServer. Freezes the list and returns a
+        /// copy of the registered types; an empty list adds nothing to the built-in types.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            lock (m_Lock)
+            {
+                m_IsFrozen = true;
+                return m_Types.ToArray();
+            }
+        }
+    }
+
     /// <summary>
     /// The service the Silverlight client calls (its proxy: Framework.Silverlight.Client/src/AppServer).
     /// Operation and parameter names are wire names. Actions are the defaults,
     /// http://tempuri.org/IxAppServer/&lt;Op&gt; and &lt;Op&gt;Response, as the proxy expects.
     /// Errors are returned in the result's Error, not as faults.
+    /// Application types behind object-typed members must be registered with
+    /// CxAppServerKnownTypes before the service host opens.
     /// </summary>
     [ServiceContract(Name = "IxAppServer", Namespace = "http://tempuri.org/")]
     [ServiceKnownType(typeof(CxClientEntityMetadata))]
@@ -67,9 +120,13 @@
     [ServiceKnownType(typeof(CxClientTreeItemMetadata))]
     [ServiceKnownType(typeof(List<CxClientRowSource>))]
     [ServiceKnownType(typeof(CxClientRowSource))]
+    [ServiceKnownType("GetKnownTypes", typeof(CxAppServerKnownTypes))]
     public interface IxAppServer
     {
-        /// <summary>workspaceId is int.MinValue on the first call, else the chosen workspace id.</summary>
+        /// <summary>
+        /// workspaceId is int.MinValue on the first call, else the chosen workspace id. An id of a
+        /// type other than int must be registered with CxAppServerKnownTypes.
+        /// </summary>
         [OperationContract]
         CxClientPortalMetadata GetPortalMetadata(object workspaceId);
 
@@ -124,7 +181,8 @@
         CxExportToCsvInfo ExportToCsv(CxQueryParams prms);
 
         // Bookmark and history calls return CxModel, whose EntityMarks member can carry the
-        // bookmark and recent-item lists.
+        // bookmark and recent-item lists. The pkValues values must be built-in known types or
+        // types registered with CxAppServerKnownTypes.
         [OperationContract]
         CxModel AddToBookmarks(string entityUsageId, Dictionary<string, object> pkValues, string openMode);
 
